Loading the battle type table fails when two rows of the same group, single or team, carry the same sort value. The second row raises a duplicate-key exception and the rest of the table is never indexed, although sort only says where a battle type appears in a list. Rows that share a sort value should all load and all appear in the single and team lists, next to each other and in ascending battleid order. Tables with distinct sort values must give the same lists as today, and a repeated battleid within a group must still be rejected.

ParseConfig puts every row into two containers for its group. One is keyed by battleId, the other is a SortedDictionary keyed by the row's sort value, and the list getters copy the values of the second one. A SortedDictionary accepts each key only once, so sort is treated as a unique identifier even though it is only used for ordering. The first sort value that repeats within a group makes Add throw an ArgumentException.

Take two single rows, battleid 3 and battleid 7, both with sort 10. Today the first row goes in under key 10. For the second row, m_singleTypeDic.Add succeeds and m_sortedSingleDic.Add then throws, so battleid 7 is in the lookup dictionary but not in the sorted one, and the loop ends there. The program calls ParseConfig for battle_conf right after it constructs the model, so one tie in the table probably disrupts startup as well.

A repeated battleid is a different matter. It identifies the row, and two rows with the same battleid in one group contradict each other, so the exception from m_singleTypeDic.Add and m_mutiTypeDic.Add is useful and I leave it alone. Both of those calls run before the sorted insertion, so such a row is still rejected at the same point. For the same reason a second ParseConfig call on the same table still throws, and the comment in the loop must keep saying so while it drops the claim about sort values.

The shortest remedy would be to assign through the indexer instead of calling Add, but then battleid 7 would silently replace battleid 3 in the list, which is worse than a visible failure. Collecting the rows in a plain list and calling List.Sort on the sort value would keep both, but that sort is unstable, so tied rows could come out in any order unless the comparison also looked at battleid. Bumping a taken sort value to the next free number is no better, because it could push a row past another one that really owns that number.

I therefore keep the sorted structure and give it a second level: sort value first, then battleId, with the row as the value. The inner level is also a SortedDictionary, so ties come out by ascending battleId whatever order the rows are enumerated in. I use the battleId from the loop as the inner key, the same value that already keys the lookup dictionaries. It is unique within a group by the time the row reaches the sorted structure, so the inner Add cannot collide.

Both groups need the same two operations, so I put them in two private helpers. AddSorted finds or creates the inner dictionary for a sort value and adds the row to it. ToSortedList walks the outer dictionary and appends each inner set of rows to a new list. GetSingleTypeList and GetMutiTypeList keep their signatures and still return a fresh List<BattleTypeVo>, so a caller can change the result without touching the model, and an empty group still gives an empty list.

With the new lines, the rows with battleid 3 and 7 at sort 10 share one inner dictionary, and GetSingleTypeList returns 3 and then 7, even if 7 is enumerated first. For distinct values nothing moves: battleid 3 with sort 20 and battleid 7 with sort 5 give 7 and then 3 both before and after, because every inner dictionary then holds exactly one row.

A test should load a table with a tie in the single group and another in the team group, and check that every row appears once, in sort order and then battleid order. It should include a tie whose rows are listed with the higher battleid first, since that pins the tie rule and not just the absence of an exception. It should also check that a table with distinct sort values keeps its order, and that one battleid with two non-single types still throws.

@@ -18,8 +18,9 @@
     private Dictionary<int, Dictionary<int, BattleTypeVo>> m_battleTypeDic;
     private Dictionary<int, BattleTypeVo> m_singleTypeDic; //单人战斗类型
     private Dictionary<int, BattleTypeVo> m_mutiTypeDic;   //组队战斗类型
-    private SortedDictionary<int, BattleTypeVo> m_sortedSingleDic;
-    private SortedDictionary<int, BattleTypeVo> m_sortedMutiDic;
+    // Keyed by sort, then by battleid, so rows may share a sort value.
+    private SortedDictionary<int, SortedDictionary<int, BattleTypeVo>> m_sortedSingleDic;
+    private SortedDictionary<int, SortedDictionary<int, BattleTypeVo>> m_sortedMutiDic;
     private Dictionary<int, BattleTypeVo> m_BattleTypeDic;
     private Proto_S2C_Pvp_RetRoleInfo m_PvpRetRoleInfo;
 
@@ -36,8 +37,8 @@
         m_singleTypeDic = new Dictionary<int, BattleTypeVo>();
         m_mutiTypeDic = new Dictionary<int, BattleTypeVo>();
 
-        m_sortedSingleDic = new SortedDictionary<int, BattleTypeVo>();
-        m_sortedMutiDic = new SortedDictionary<int, BattleTypeVo>();
+        m_sortedSingleDic = new SortedDictionary<int, SortedDictionary<int, BattleTypeVo>>();
+        m_sortedMutiDic = new SortedDictionary<int, SortedDictionary<int, BattleTypeVo>>();
         m_BattleTypeDic = new Dictionary<int, BattleTypeVo>();
         AddEventListener();
     }
@@ -103,8 +104,8 @@
             {
                 // Rows with type single go to the single group, and every other type goes to the
                 // team group. Within a group, Add throws on a repeated battleid, such as one
-                // battleid with two non-single types, or on a repeated sort value. Nothing is
-                // cleared first, so a second ParseConfig call throws as well.
+                // battleid with two non-single types. Rows that share a sort value are all kept.
+                // Nothing is cleared first, so a second ParseConfig call throws as well.
                 if (type==(int)BattleType.single)
                 {
                     // A limit of 0 means no row has been seen yet; after that the smaller lv wins,
@@ -114,7 +115,7 @@
                         m_singleLimitLv = m_battleTypeDic[battleId][type].lv;
                     }
                     m_singleTypeDic.Add(battleId, m_battleTypeDic[battleId][type]);
-                    m_sortedSingleDic.Add(m_battleTypeDic[battleId][type].sort, m_battleTypeDic[battleId][type]);
+                    AddSorted(m_sortedSingleDic, battleId, m_battleTypeDic[battleId][type]);
                 }
                 else
                 {
@@ -123,7 +124,7 @@
                         m_mutiLimitLv = m_battleTypeDic[battleId][type].lv;
                     }
                     m_mutiTypeDic.Add(battleId, m_battleTypeDic[battleId][type]);
-                    m_sortedMutiDic.Add(m_battleTypeDic[battleId][type].sort, m_battleTypeDic[battleId][type]);
+                    AddSorted(m_sortedMutiDic, battleId, m_battleTypeDic[battleId][type]);
                 }
                 // Holds one entry per battleid; when a battleid has several types, the last one
                 // enumerated stays.
@@ -156,12 +157,34 @@
     public List<BattleTypeVo> GetSingleTypeList()
     {
         // Returns a new list ordered by sort ascending, so changes to it do not touch the model.
-        return new List<BattleTypeVo>(m_sortedSingleDic.Values);
+        // Rows with the same sort value follow each other in ascending battleid order.
+        return ToSortedList(m_sortedSingleDic);
     }
 
     public List<BattleTypeVo> GetMutiTypeList()
     {
-        return new List<BattleTypeVo>(m_sortedMutiDic.Values);
+        return ToSortedList(m_sortedMutiDic);
+    }
+
+    private void AddSorted(SortedDictionary<int, SortedDictionary<int, BattleTypeVo>> sortedDic, int battleId, BattleTypeVo vo)
+    {
+        SortedDictionary<int, BattleTypeVo> sameSortDic;
+        if (!sortedDic.TryGetValue(vo.sort, out sameSortDic))
+        {
+            sameSortDic = new SortedDictionary<int, BattleTypeVo>();
+            sortedDic.Add(vo.sort, sameSortDic);
+        }
+        sameSortDic.Add(battleId, vo);
+    }
+
+    private List<BattleTypeVo> ToSortedList(SortedDictionary<int, SortedDictionary<int, BattleTypeVo>> sortedDic)
+    {
+        List<BattleTypeVo> list = new List<BattleTypeVo>();
+        foreach (SortedDictionary<int, BattleTypeVo> sameSortDic in sortedDic.Values)
+        {
+            list.AddRange(sameSortDic.Values);
+        }
+        return list;
     }
 
     public int CurType{get { return m_curType; }set { m_curType = value; }}
